A row finds cells by name through a map of names to positions that callers must fill themselves. Inserting, deleting or removing a cell leaves that map untouched, so setting a value by name can then land in the wrong cell or throw. Callers should be able to ask a row to look after this map itself, so that names always lead to the right cell however the row is rearranged, cleared or extended. In that mode, spaces around a name passed when setting a value should not matter. This must be opt-in: rows that do not ask for it behave exactly as today.

SetValue resolves a name through the `_index` hashtable and writes to whatever cell sits at the stored position. Nothing in the row puts entries into that table. Add creates a cell, trims its name and appends it, but a caller still has to record the position before SetValue can reach the cell. The exporter code does precisely that today: it calls Add and then Index.Add with the same column name and position.

That works as long as the row is only appended to. Insert, Delete and Remove change `_rowList` and leave `_index` alone, so each of them can leave positions pointing at the wrong cells. The comment on the field already admits this. Clear has the same gap: it empties the list, while the old names keep their old positions.

Take a row with cells Id, Name and City, mapped to 0, 1 and 2. After Delete(0) the list holds Name and City at 0 and 1, but the map is unchanged. SetValue("Name", "Ann") looks up 1 and writes Ann into the City cell. SetValue("City", "Rome") looks up 2, which is past the end, and throws ArgumentOutOfRangeException. SetValue("Id", "7") still finds 0 and overwrites the Name cell.

The wrong write worries me more than the exception, because it quietly puts data in the wrong column of an export. A caller can repair the map by hand today, but has to know how every operation moves every position. The row already has that knowledge, so the work belongs in the row.

The obvious shortcut is to have Add always fill the map. I cannot do that, because the existing callers follow Add with Index.Add on the same key, and Hashtable.Add throws ArgumentException on a duplicate key. Adjusting positions unconditionally in Insert and Delete is less blunt but still risky: a caller that takes a cell out and puts it back in the same place ends up with a valid map today, and dropping the entry on Delete would make SetValue ignore that name afterwards.

So I make it an option, a boolean property named AutoIndex that starts out false. With it off, each method does what it does now and the map stays entirely the caller's. With it on, the row owns the map. Setting it to true also builds the map from the cells already present, so it can be switched on at any point and not only on an empty row.

For upkeep I choose to rebuild the whole map after a structural change over shifting individual positions. Shifting looks cheaper, but it goes wrong with duplicate names. If two cells are called Total and the first one is deleted, its entry has to go and the second cell should take over the name, which a plain shift cannot know. A rebuild gets this right for free, and it is one loop over the cells of a single row.

Add is the one exception. Appending moves no existing cell, so it maps only the new position, and filling a row does not rescan all earlier cells each time. Both paths share the same small helper, MapCol, so the rule for duplicates lives in one place: the first cell with a name keeps it. That agrees with the name scan documented right after Remove, which also favours the first match.

The keys need some care. Add stores a trimmed name, whereas the exporters key the map with the column name as it stands. If the row keys by trimmed name and SetValue keeps looking up the raw argument, a column called "City " would be mapped as "City" and then silently missed. So with the option on, SetValue trims the name before the lookup. With it off, the raw name is used just as before. Matching stays case-sensitive in both modes.

Running the first example with the option on, Delete(0) leaves the map as Name at 0 and City at 1. SetValue("Name", "Ann") writes to the Name cell and SetValue("City", "Rome") to the City cell. SetValue("Id", "7") finds nothing and is ignored, which is already how SetValue treats an unknown name. Moving a cell with Remove followed by Insert also works, since each step rebuilds the map.

Assigning through the indexer replaces a cell, and the replacement may carry a different name, so that setter has to refresh the map as well. Insert and the indexer accept any QExportCol, including one whose name was never set, and a null key would make the hashtable throw. MapCol therefore skips a missing cell or a null name; such a cell simply cannot be reached by name.

Some limits are worth writing down on the property. A caller that turns the option on must stop calling Index.Add for the same names, or it gets the duplicate key exception. Extra keys put into Index by hand disappear at the next rebuild. Renaming a cell does not notify the row, so the map catches up only at the next rebuild, which assigning true to the property again also triggers. Turning the option off leaves the map as it stands.

The refresh comes after the list operation in every method, so a Delete or Insert with a bad position throws before the map is touched, and the two stay consistent. Remove with an absent item still returns -1, and the rebuild that follows maps the same cells again. The table is cleared and refilled, never replaced, so a reference a caller took from Index stays live.

Tests should pin the default first: with the option off, Add followed by Index.Add works, and Delete leaves the map untouched. With it on, they should check SetValue after Add, Insert, Delete, Remove, Clear followed by new cells, and replacement through the indexer. Further cases worth having are switching on for a row that is already filled, deleting the first of two cells with the same name, a name passed with surrounding spaces, and an inserted cell with no name.

@@ -1,9 +1,9 @@
 /*
  * Holds the ordered cells (QExportCol) of one export row, together with the column, format and
  * culture settings and an optional text callback that they share. Add creates each cell bound to
- * this row. SetValue finds cells through the Index hashtable, which this class never fills, so
- * callers must map names to positions themselves. RaiseQExportGetColData lets a cell ask the
- * callback for its text.
+ * this row. SetValue finds cells through the Index hashtable. By default callers must map names
+ * to positions there themselves; with AutoIndex on, the row fills the map and keeps it in step
+ * with its cells. RaiseQExportGetColData lets a cell ask the callback for its text.
  */
 namespace ZalleVia.QExport.Base {
 	using System;
@@ -22,12 +22,31 @@
 		private QExportGetColData _getColData;
 		private ArrayList _rowList = new ArrayList();
 		/// <summary>
-		/// Maps a name key to an int position in _rowList. Insert, Delete and Remove do not update
-		/// it, so stored positions shift after those calls.
+		/// Maps a name key to an int position in _rowList. With AutoIndex off, Insert, Delete and
+		/// Remove do not update it, so stored positions go stale after those calls. With it on,
+		/// every change to the list of cells is followed here.
 		/// </summary>
 		private Hashtable _index = new Hashtable();
+		private bool _autoIndex = false;
 
 		#region Properties
+		/// <summary>
+		/// When true, the row maintains Index itself: each cell is mapped under its trimmed name,
+		/// and the first cell wins when names repeat. Callers must not add the same names to Index
+		/// then, and keys they add by hand are lost at the next rebuild. Renaming a cell does not
+		/// update the map; setting this property to true again rebuilds it. Setting it to false
+		/// leaves the map as it stands. The default is false.
+		/// </summary>
+		public bool AutoIndex {
+			get {
+				return _autoIndex;
+			}
+			set {
+				_autoIndex = value;
+				SyncIndex();
+			}
+		}
+
 		public Hashtable Index {
 			get {
 				return _index;
@@ -61,6 +80,8 @@
 		public QExportCol this[int Index] {
 			set {
 				_rowList[Index] = value;
+				// The new cell may carry another name.
+				SyncIndex();
 			}
 			get {
 				return _rowList[Index] as QExportCol;
@@ -99,23 +120,30 @@
 		}
 
 		/// <summary>
-		/// Trims the name, so a null name throws. The new cell is not entered into Index, so
-		/// SetValue cannot reach it until a caller maps it.
+		/// Trims the name, so a null name throws. With AutoIndex off the new cell is not entered
+		/// into Index, so SetValue cannot reach it until a caller maps it. With it on the cell is
+		/// mapped here, unless its name is already taken.
 		/// </summary>
 		public QExportCol Add(string Name, int ColumnIndex) {
 			QExportCol r = new QExportCol(this);
 			r.Name = Name.Trim();
 			r.ColumnIndex = ColumnIndex;
-			_rowList.Add(r);
+			int position = _rowList.Add(r);
+			// Appending moves no other cell, so a full rebuild is not needed.
+			if(_autoIndex) {
+				MapCol(position);
+			}
 			return r;
 		}
 
 		public void Clear() {
 			_rowList.Clear();
+			SyncIndex();
 		}
 
 		public void Delete(int Index) {
 			_rowList.RemoveAt(Index);
+			SyncIndex();
 		}
 
 		/// <summary>
@@ -128,16 +156,19 @@
 
 		public void Insert(int Index, QExportCol Item) {
 			_rowList.Insert(Index, Item);
-		}
-
-		/// <summary>
-		/// The key lookup is exact and case-sensitive, unlike ColByName. An unknown name is
+			SyncIndex();
+		}
+
+		/// <summary>
+		/// The key lookup is exact and case-sensitive, unlike ColByName. With AutoIndex on, the
+		/// name is trimmed first, because the keys are trimmed cell names then. An unknown name is
 		/// silently ignored, and a null Value throws on Trim.
 		/// </summary>
 		public void SetValue(string Name, string Value) {
 			int i = 0;
-			if(_index.ContainsKey(Name)) {
-				i = (int)_index[Name];
+			string key = _autoIndex ? Name.Trim() : Name;
+			if(_index.ContainsKey(key)) {
+				i = (int)_index[key];
 				this[i].Value = Value.Trim();
 			}
 		}
@@ -164,7 +195,37 @@
 			// the removal does nothing in that case.
 			int Result = IndexOf(Item);
 			_rowList.Remove(Item);
+			SyncIndex();
 			return Result;
+		}
+
+		/// <summary>
+		/// Rebuilds Index from the current cells. Does nothing while AutoIndex is off, because the
+		/// map belongs to the callers then.
+		/// </summary>
+		private void SyncIndex() {
+			if(!_autoIndex) {
+				return;
+			}
+			_index.Clear();
+			for(int i = 0; i < _rowList.Count; i++) {
+				MapCol(i);
+			}
+		}
+
+		/// <summary>
+		/// Enters the cell at the given position into Index under its trimmed name. A name that is
+		/// already mapped keeps its position, and a cell without a name is skipped.
+		/// </summary>
+		private void MapCol(int Position) {
+			QExportCol c = this[Position];
+			if(c == null || c.Name == null) {
+				return;
+			}
+			string key = c.Name.Trim();
+			if(!_index.ContainsKey(key)) {
+				_index.Add(key, Position);
+			}
 		}
 
 		/// <summary>
